A browse item records what it stands for (server, folder, item, property, array, array element) as six independent true/false flags, and nothing stops several of them being true at once. Every piece of code that needs to know what kind of node it holds has to test the flags in its own order, so two places can treat the same item differently. I want a browse item to answer directly which single kind it is, with one documented precedence. I also want it to report when its flags describe more than one kind of node, so such items can be spotted.

Today the constructor stores `IsServer`, `IsFolder`, `IsItem`, `IsProperty`, `IsArray` and `IsArrayItem` exactly as passed. The comment there says so plainly: several may be true together, and callers decide which one applies. The public setters are just as loose. So the class records the facts but never interprets them, and every consumer has to choose for itself which flag matters first.

That choice is already spread around the program. The item view tests `IsItem || IsProperty` in one branch and `IsArrayItem` in a later `else if`. The server browser compares `IsProperty` between two items when sorting. Each site sets its own precedence. Item objects derive from this class and probably set `IsItem` together with `IsArray` or `IsArrayItem`. For such objects the answer really depends on which flag is checked first. That is the gap: the class that owns the flags offers no single reading of them.

I want to add a read-only `Kind` property that returns a value of a new `BrowseItemKind` enum: `None`, `Server`, `Folder`, `Item`, `Array`, `ArrayItem`, `Property`. The enum sits in the same namespace, just before the class region, so callers can switch on it. The getter checks the flags in a fixed order: server, folder, property, array item, array, item, and returns `None` when no flag is set. The order goes from containers to the most specific leaf. A server or folder is a container, and if it also carries an item flag, treating it as a container is the safer reading for browsing. A property is more specific than a plain item. An array element is more specific than an array, and an array is a refinement of an item, so `IsItem` only wins when nothing more specific is set.

I also want `IsKindAmbiguous`, a read-only flag that is true when the flags describe more than one kind of node. It counts server, folder, property, and item-like as separate buckets. Item-like means any of `isItem`, `isArray` or `isArrayItem`, since the array flags are refinements of an item rather than a different kind. `Kind` always gives an answer, so without this companion a contradictory item such as a folder that is also flagged as an item would quietly come back as `Folder` and nobody would notice. With it, code can check the flags before trusting the resolved kind.

Another option the code itself hints at is making the flags exclusive: have each setter clear the others, or reject combinations in the constructor. I rule that out. Array items are very likely also flagged as items, so clearing flags would change what existing code reads from `IsItem`. And rejecting combinations would break callers that pass what they pass today. A writable `Kind` setter fails for the same reason: setting `Kind = ArrayItem` would have to decide whether `IsItem` stays true, and any choice changes behaviour for someone. A read-only view leaves every flag exactly as it is.

Serialization also matters because the class is `[Serializable]`. Binary serialization works on fields, and I add no field, so the stored shape stays the same. XML serialization skips get-only properties, so both new properties are ignored there as well. `Clone` copies all six flags through the constructor, so a clone reports the same `Kind` and the same ambiguity as its source with no change to `Clone` itself.

Take a few examples. The server browser builds folder nodes as `new BrowseItem(false, true, false, false, ...)`. Today that item only says `IsFolder == true` and leaves the rest to the reader. With the change `Kind` returns `Folder` and `IsKindAmbiguous` is false, since only the folder bucket counts. An item built with `IsItem` and `IsArray` both true returns `Array`. It is not ambiguous, because both flags fall into the item-like bucket.

Now an item with both `IsFolder` and `IsItem` set. Today code that checks `IsItem || IsProperty` first treats it as an item, and code that checks `IsFolder` first treats it as a folder. Under the new lines `Kind` is `Folder` every time and `IsKindAmbiguous` is true, since two buckets are set. An item from the parameterless constructor has all flags false, so `Kind` is `None` and it is not ambiguous.

One edge case is an item flagged both `IsArray` and `IsArrayItem`. `Kind` returns `ArrayItem`, because the element check comes first, and `IsKindAmbiguous` stays false, since both belong to the item-like bucket. I document that the array flags do not conflict with an item, so this outcome is stated rather than accidental. A property that is also flagged as an item returns `Property` and is ambiguous, because property and item-like are separate buckets. That matches how the item view tests them as alternatives.

Some comments also need updating. The constructor comment currently says callers decide which flag applies. That stops being the whole truth, so it should point to `Kind` for the precedence and `IsKindAmbiguous` for conflicts. The class summary should mention that the kind can be read as one value. The enum members each get a short summary in the file's existing documentation style, and the `Kind` summary spells out the order so nobody has to read the getter to learn it.

I leave the callers alone. Every existing flag check keeps compiling and returns what it returns today, because no flag's storage or accessor changes. Moving the item view or server browser onto `Kind` can come later, one site at a time, and each move should be checked against that site's current order. The item view's `IsItem || IsProperty` test, for example, groups two kinds that `Kind` keeps apart.

A test should check `Kind` for each single flag on its own, `None` when all are false, and each precedence pair: folder over item, property over item, array item over array, array over item. For `IsKindAmbiguous` it should cover the false cases of item with array and array with array item, and the true cases of folder with item and property with item. Finally it should confirm that a clone reports the same `Kind` and ambiguity as its source.

@@ -2,9 +2,47 @@
 
 namespace VALVINOR.OPC.Monitor.Auxiliaries
 {
+  #region BrowseItemKind
+  /// <summary>
+  /// The single kind of OPC node a BrowseItem stands for, as resolved by BrowseItem.Kind.
+  /// </summary>
+  public enum BrowseItemKind
+  {
+    /// <summary>
+    /// None of the kind flags is set.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A server object.
+    /// </summary>
+    Server,
+    /// <summary>
+    /// A folder object.
+    /// </summary>
+    Folder,
+    /// <summary>
+    /// An item object.
+    /// </summary>
+    Item,
+    /// <summary>
+    /// An item that is an array.
+    /// </summary>
+    Array,
+    /// <summary>
+    /// An array item object.
+    /// </summary>
+    ArrayItem,
+    /// <summary>
+    /// A property object.
+    /// </summary>
+    Property
+  }
+  #endregion
+
   #region BrowseItem
   /// <summary>
   /// A BrowseItem holds all properties and methods to manage Servers, Folders, Items and Properties on OPC branches in the OPC server itself.  
+  /// The kind of node can be read as a single value through Kind.
   /// </summary>
   [Serializable]
   public class BrowseItem : ICloneable
@@ -72,7 +110,8 @@
       object UserData)
     {
       // The six kind flags are stored as given. Nothing here stops several of them being true at
-      // once, so callers decide which one applies.
+      // once; Kind resolves them to a single kind by a fixed precedence and IsKindAmbiguous
+      // reports combinations that describe more than one kind of node.
       this.isServer = IsServer;
       this.isFolder = IsFolder;
       this.isItem = IsItem;
@@ -103,6 +142,31 @@
     }    
     
     /// <summary>
+    /// Returns the single kind this browse item stands for. The kind flags are independent, so when
+    /// several are set the most specific one wins, in this order: server, folder, property,
+    /// array item, array, item. Returns BrowseItemKind.None when no kind flag is set.
+    /// </summary>
+    public BrowseItemKind Kind
+    {
+      get
+      {
+        if (this.isServer)
+          return BrowseItemKind.Server;
+        if (this.isFolder)
+          return BrowseItemKind.Folder;
+        if (this.isProperty)
+          return BrowseItemKind.Property;
+        if (this.isArrayItem)
+          return BrowseItemKind.ArrayItem;
+        if (this.isArray)
+          return BrowseItemKind.Array;
+        if (this.isItem)
+          return BrowseItemKind.Item;
+        return BrowseItemKind.None;
+      }
+    }
+
+    /// <summary>
     /// True tells you that this is a server object.
     /// </summary>
     public bool IsServer
@@ -154,6 +218,24 @@
     {
       get { return this.isArrayItem; }
       set { this.isArrayItem = value; }
+    }
+
+    /// <summary>
+    /// True tells you that the kind flags describe more than one kind of node, for example both a
+    /// folder and an item. The array flags count as refinements of an item and do not conflict
+    /// with it or with each other.
+    /// </summary>
+    public bool IsKindAmbiguous
+    {
+      get
+      {
+        int kinds = 0;
+        if (this.isServer) kinds++;
+        if (this.isFolder) kinds++;
+        if (this.isProperty) kinds++;
+        if (this.isItem || this.isArray || this.isArrayItem) kinds++;
+        return kinds > 1;
+      }
     }
 
     /// <summary>
